When a POS profile has no policy 30, the shift-policies section shows the policy switches and then stops. The default opening balance for cashiers cannot be seen or changed at all, although it is a plain profile value that does not depend on that policy. Such a profile can never be in denomination mode, so the simple native-currency balance field should appear in that case. It should behave exactly like the field shown when policy 30 is present but switched off. Profiles that do have policy 30 should look and behave as they do today.

Right now the method looks up policies 33, 35, 36, 22 and 30 by id and draws a switch row for each one it finds. It then checks policy 30. If `policyNo30` is null it returns at once. If it exists, it draws its row and then chooses between two balance blocks based on `policyNo30.IsActive`. The inactive branch shows an editable `SfNumericTextBox<double>` bound two ways to `page.posProfile.DefaultOpeningBalance`. The active branch shows a read-only total taken from `page.TotalOpeningBalance`, plus an Update button that calls `page.ShowDenominations()` in edit mode.

The gap is the early return. Policy 30 only decides how the opening balance is entered: either typed directly in native currency, or built from denominations. `DefaultOpeningBalance` itself is a property of `posProfile`, not of any policy. For a profile whose policy list lacks id 30, that property still exists and still matters, but the page gives the user no way to see or set it. The comment above the return says this outright: without policy 30 no opening-balance section is rendered. Because the denomination layout is only reachable when policy 30 is present and active, a profile without it is in effect in the plain native-currency mode. The plain field is the correct thing to show there.

Take a profile with policies 33 and 22 only. Today it renders the 33 row at sequence 180, the 22 row at 237, and nothing after that. With the change it renders the same two rows, followed by the "Default Opening Balance For Cashiers in Native Currency" heading and the numeric box showing the current `DefaultOpeningBalance`. That box is enabled according to `EDIT` and read-only according to `Markup.IsDisabled`, exactly as in the inactive-30 case. A profile that has policy 30 with `IsActive` true still gets the 30 row and the denomination block, and with `IsActive` false it still gets the plain block. Nothing about those two cases moves.

The obvious way to do this would be to copy the native block into the `policyNo30 == null` branch. That would create two copies of roughly twenty lines of builder calls that must stay in step: same bindings, same `Min`, same `Format` and `Decimals`, same `OnChange` to `page.ChangeHasOccured`. The file already has a better model in `RenderPolicyRow`, a local function that captures `builder` and `page` and is called from several places. I will pull the native block into a similar local function, `RenderNativeOpeningBalance`. I will call it from the early-return path and from the `!policyNo30.IsActive` branch. The denomination block stays inline in the `else`, because it has only one caller.

An alternative is to render the native field whenever `policyNo30 == null || !policyNo30.IsActive` and let the denomination block handle the remaining case. That would mean the 30 row is drawn only in some branches. It would also mean either restructuring the early return or testing policy 30 twice. Calling the helper just before `return` keeps the existing shape: the method still ends early without policy 30, and it simply shows the one block that applies first.

Sequence numbers need care, since the renderer diffs frames by sequence. `RenderPolicyRow` takes a base because each call must occupy its own range. The native block is different. Both call sites are mutually exclusive within one render, because policy 30 is either null or non-null and inactive. So the helper can keep the fixed numbers 275 to 295 the block uses today. In the no-30 path those frames follow the rows that end at most at 255, so they are still increasing. In the inactive-30 path they follow the 30 row at 256 to 274, which is what the block gets today. The denomination block keeps 296 to 320, so the existing comment that the two ranges differ stays true.

The helper reads `EDIT`, `decimalPlacesString`, `decimalPlaces` and `Markup.IsDisabled`. The inline block already uses these from inside `BuildShiftPolicies`, so they are reachable from a local function declared in the same method. The callbacks still use `page` as receiver, so `ChangeHasOccured` and the value write-back keep re-rendering the page as before. The two comments inside the block, about `EDIT`/`Readonly`/`Min` and about the two-way binding, travel with the code unchanged because they stay true.

Several comments become wrong and need mending. The header currently says only that policy 30's flag selects one of two layouts when it is present, so it should also say what happens when it is missing. The comment on the early return claims no opening-balance section is rendered, which will no longer hold. The note by the 30 row says "the balance blocks below start at 275". Once the native block lives in the helper above, "below" is no longer accurate, so I will reword it. The new helper gets its own comment stating its range, 275 to 295, and why a fixed range is safe.

Next, what a user notices. For profiles that already include policy 30 there is no visible difference. For profiles without it, a new editable field appears after the switch rows. Editing it marks the page dirty through `ChangeHasOccured` and writes straight into `posProfile.DefaultOpeningBalance`, as the existing field does. Whatever save path the page uses will then persist it, probably the same one used for the inactive-30 case, since the bound property is identical. No stored format changes, because the value is the same property the page already binds.

There are a few edge cases. If `PosProfilePolicies` is null, `FindPolicy` still throws before anything is drawn, which is unchanged and not this task's concern. If the profile lacks every one of the five policies, the section now consists of the balance field alone rather than being empty, which is the intended outcome. A profile with duplicate id 30 still uses the first entry, as `FirstOrDefault` dictates. In read-only mode, meaning `Markup.IsDisabled` true and `EDIT` false, the new field is disabled and read-only, matching the existing block.

The callers elsewhere, such as the billing code that loads `PosProfile` through `PosProfileService.GetProfile()` or the SQLite populator removing profiles, work with the profile entity rather than this render method. They are unaffected: nothing public is renamed and no signature changes. `BuildShiftPolicies` keeps its name and parameter.

A test should render the section with a policy list lacking id 30 and assert three things. There is exactly one numeric text box, its `Value` equals `DefaultOpeningBalance`, and `Readonly` follows `Markup.IsDisabled` while `Enabled` follows `EDIT`. It should also check that no Update button and no denomination heading appear in that case. Companion cases should pin down the unchanged behaviour with policy 30 present and inactive, where the same box appears after the 30 row, and present and active, where the read-only total and, in edit mode, the Update button appear.

@@ -4,8 +4,9 @@
  * policies 33, 35, 36, 22 and 30 by id in page.posProfile.PosProfilePolicies. It emits a labelled
  * switch for each one it finds, bound two ways to that policy's IsActive flag, and reports every
  * toggle through page.ChangeHasOccured. When policy 30 is present, its IsActive flag selects one
- * of two balance layouts. All callbacks are created against page, so page handles each event and
- * re-renders, and the layout follows the switch.
+ * of two balance layouts; when it is missing, the plain native-currency balance field is shown on
+ * its own. All callbacks are created against page, so page handles each event and re-renders, and
+ * the layout follows the switch.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -88,51 +89,11 @@
                     builder.CloseElement();
                 }
 
-                // Each lookup may return null, and every use below checks for that, so a profile
-                // without some of these ids just shows fewer rows.
-                var policyNo22 = FindPolicy(22);
-                var policyNo30 = FindPolicy(30);
-                var policyNo33 = FindPolicy(33);
-                var policyNo35 = FindPolicy(35);
-                var policyNo36 = FindPolicy(36);
-
-                if (policyNo33 != null)
-                {
-                    // Rows appear in this fixed order, 33, 35, 36, 22, then 30, whatever the order
-                    // of the policies list.
-                    RenderPolicyRow(180, policyNo33, PolicyTitle(policyNo33), Markup.IsDisabled);
-                }
-                if (policyNo35 != null)
-                {
-                    // The non-short-circuit & evaluates both sides. The row is disabled only when
-                    // policy 33 is missing or inactive and Markup.IsDisabled is true. For example,
-                    // with 33 active and IsDisabled true this gives false & true, so the switch
-                    // stays enabled.
-                    RenderPolicyRow(199, policyNo35, PolicyTitle(policyNo35), !(policyNo33?.IsActive ?? false) & Markup.IsDisabled);
-                }
-                if (policyNo36 != null)
-                {
-                    RenderPolicyRow(218, policyNo36, PolicyTitle(policyNo36), Markup.IsDisabled);
-                }
-                if (policyNo22 != null)
-                {
-                    RenderPolicyRow(237, policyNo22, PolicyTitle(policyNo22), Markup.IsDisabled);
-                }
-                // Without policy 30 the method ends here and no opening-balance section is
-                // rendered.
-                if (policyNo30 == null)
-                {
-                    return;
-                }
-
-                // Base 256 leaves 256 to 274 for this row, which is why the balance blocks below
-                // start at 275.
-                RenderPolicyRow(256, policyNo30, PolicyTitle(policyNo30), Markup.IsDisabled);
-
-                // Toggling policy 30 changes IsActive through the row above, and the re-render
-                // then switches between these two blocks. Their sequence ranges, 275 to 295 and
-                // 296 to 320, differ so the renderer treats them as different content.
-                if (!policyNo30.IsActive)
+                // Renders the editable native-currency opening balance bound to
+                // posProfile.DefaultOpeningBalance. It always uses the sequence numbers 275 to 295;
+                // that is safe because it runs at most once per render, either when policy 30 is
+                // missing or when it is present but inactive.
+                void RenderNativeOpeningBalance()
                 {
                     builder.OpenElement(275, "div");
                     builder.AddAttribute(276, "class", "d-flex flex-column gap-1 row-highlight");
@@ -165,6 +126,56 @@
                     builder.CloseComponent();
                     builder.CloseElement();
                     builder.CloseElement();
+                }
+
+                // Each lookup may return null, and every use below checks for that, so a profile
+                // without some of these ids just shows fewer rows.
+                var policyNo22 = FindPolicy(22);
+                var policyNo30 = FindPolicy(30);
+                var policyNo33 = FindPolicy(33);
+                var policyNo35 = FindPolicy(35);
+                var policyNo36 = FindPolicy(36);
+
+                if (policyNo33 != null)
+                {
+                    // Rows appear in this fixed order, 33, 35, 36, 22, then 30, whatever the order
+                    // of the policies list.
+                    RenderPolicyRow(180, policyNo33, PolicyTitle(policyNo33), Markup.IsDisabled);
+                }
+                if (policyNo35 != null)
+                {
+                    // The non-short-circuit & evaluates both sides. The row is disabled only when
+                    // policy 33 is missing or inactive and Markup.IsDisabled is true. For example,
+                    // with 33 active and IsDisabled true this gives false & true, so the switch
+                    // stays enabled.
+                    RenderPolicyRow(199, policyNo35, PolicyTitle(policyNo35), !(policyNo33?.IsActive ?? false) & Markup.IsDisabled);
+                }
+                if (policyNo36 != null)
+                {
+                    RenderPolicyRow(218, policyNo36, PolicyTitle(policyNo36), Markup.IsDisabled);
+                }
+                if (policyNo22 != null)
+                {
+                    RenderPolicyRow(237, policyNo22, PolicyTitle(policyNo22), Markup.IsDisabled);
+                }
+                // Without policy 30 the denomination layout cannot be chosen, so the plain
+                // native-currency balance field is shown on its own and the method ends here.
+                if (policyNo30 == null)
+                {
+                    RenderNativeOpeningBalance();
+                    return;
+                }
+
+                // Base 256 leaves 256 to 274 for this row, which is why the balance blocks start
+                // at 275.
+                RenderPolicyRow(256, policyNo30, PolicyTitle(policyNo30), Markup.IsDisabled);
+
+                // Toggling policy 30 changes IsActive through the row above, and the re-render
+                // then switches between these two blocks. Their sequence ranges, 275 to 295 and
+                // 296 to 320, differ so the renderer treats them as different content.
+                if (!policyNo30.IsActive)
+                {
+                    RenderNativeOpeningBalance();
                 }
                 else
                 {
